Reading a scroll runs through a long chain of independent `if(id == ...)` tests, and the `sMonster` and `sItem` scrolls each carry their own copy of the same 100-try search for a free tile next to the player. A scroll whose id matches none of these tests is read, costs a turn and prints nothing beyond the "read" line. An unknown potion, by contrast, says it had no effect. I want scroll reading reorganised so each scroll is handled in one clear place and the nearby-tile search exists once. An unrecognised scroll should report "no effect" the way potions do.

Today the scroll branch of `Use` first logs the "read" line and plays the scroll sound. It then checks `game.player.isSealed`. When the player is not sealed, it runs thirteen separate `if(id == "...")` blocks one after another. Since `id` never changes, at most one block matches. The code still evaluates `id` again for every test, and the reader has to confirm by eye that no two blocks can both run. The existing comment admits this: "The scroll ids are tested with separate ifs, but id is fixed, so at most one branch matches."

After the chain, any scroll that did not return early resets `game.gameMode` to `Normal`, calls `game.DonePlayerTurn()` and returns true. That tail has a gap. If the scroll's id matches none of the thirteen tests, nothing in the chain runs. The tail still fires, so the turn is spent and `Use` returns true, but the log shows only the "read" line. The potion branch already handles the same situation with a `default` case that logs `GameItemNoEffect`. Scrolls are simply missing that case.

The second weakness is the tile search inside `sMonster` and `sItem`. Each block declares its own `candidate` and `triesLeft`. Each loops up to 100 times, drawing an offset with `game.random.Next(-3,4)` on each axis, skipping the player's own tile, and requiring `Map.Type.Room` or `Map.Type.Corridor`. They differ in only one test: `game.getMonster(candidate) == null` in one, `game.getItem(candidate) == null` in the other. Both fall back to the player's tile when `triesLeft` reaches 0. Any future tweak to the search radius or the fallback would have to be made twice and kept in step by hand.

The code already suggests the shape of the fix. The item-kind dispatch in `Use` is a `switch(itemKind)`, and potions use `switch(id)` with a `default`. I will turn the scroll chain into the same `switch(id)` form. Each `if(id == "sX") {` becomes `case "sX":`, and each closing brace becomes `break;`, or the existing `return true;` for the three scrolls that hand off to another game mode.

With cases written at the same indentation as the `switch` line, as the file does elsewhere, the case bodies keep their current indentation. The sleep, identify, bomb, dispel and noise logic can stay untouched inside their cases. A new `default` logs `GameItemNoEffect` and breaks. It then reaches the unchanged tail that sets `Normal` and ends the turn. So an unknown scroll behaves exactly as it does now, except that the player is told it did nothing.

I considered turning the chain into `else if`. That would remove the repeated evaluation but keep the long shape and give no natural home for the fallback message. A dictionary of delegates keyed by id would also work. However, it would not match anything else in the file, and it would move `return true` handling for the mode-switching scrolls into lambdas, which is harder to follow. The switch mirrors the potion code a few lines above.

For the search, I will write one private static helper that takes a `System.Func<IVector2,bool>` deciding whether a tile is free. It runs the loop exactly as it stands and returns the chosen tile. It can be static because it only touches `game`, which `RiseUpRevision` and `FallDownRevision` already use from static context. `sMonster` passes `p => game.getMonster(p) == null` and `sItem` passes `p => game.getItem(p) == null`. The "tries up to 100" and "success on the last try leaves triesLeft at 1" comments move into the helper, where they stay accurate.

The helper must consume random numbers in exactly the same order as today. A seeded run should pick the same tile before and after. Each iteration still calls `Next(-3,4)` for x and then for y, in that argument order, and C# evaluates arguments left to right. The `continue` on the player's tile still uses up a try. The free-tile check is still consulted only after the room/corridor test passes. So the sequence of calls to the monster or item lookup does not change either.

All switch sections share one scope in C#, which matters for locals. Today `sMonster` and `sItem` both declare `candidate` and `triesLeft`. Inside a single switch, those names would collide. After extraction, the two cases hold the helper's result in separately named locals, `summonTile` and `drawTile`. Each case assigns it to `game.summonPosition` or `game.drawPosition` and passes the same value to `Effect.CreateEffectSummon`, just as `candidate` was passed before. The dispel case declares `cursedItemNum` and `dispelledItemNum`, which clash with nothing. The various `foreach(Monster m ...)` and `foreach(Item item ...)` variables are scoped to their loops.

The weapon, armor and shield scrolls are three copies of "raise this slot, then add a Gather effect in `itemColor`". I will fold them into a small instance helper taking the equipped slot. It must be an instance method because `itemColor` belongs to the scroll being read. It keeps the order of `RiseUpRevision` first, effect second. It keeps the remark that an empty slot is handled by `RiseUpRevision`'s "not equipped" log. The three cases then shrink to one call and a `break` each.

Take a scroll with no matching case, read by an unsealed player. Today the log gets the "read" line, the mode becomes `Normal`, the turn ends and `Use` returns true. With the change, the same happens, and the log also gains the `GameItemNoEffect` line before the turn ends.

For an `sMonster` scroll with the player at (10,10), suppose the first draws are 2 and -1. The candidate is then (12,9). If that tile is room or corridor with no monster on it, both versions set `summonPosition` to (12,9), add the summon effect there, switch to `MonsterSummon` with frame 0 and return true before `DonePlayerTurn`. If all 100 tries fail, both versions fall back to (10,10).

Some things stay outside this work. The sealed path is untouched: it still logs `GameItemSealed`, falls to the outer `break` and returns false. The potion, rod, throw and arrow cases, `RiseUpRevision`, `FallDownRevision` and the shop arrays are also untouched. Callers that use `item.Use()` and check the returned close flag get the same results for every known scroll, and still true for an unknown one. The comment on `Use` about which kinds return true stays correct.

A test should pin down several things. Each known scroll id produces the same log lines, mode and return value as before. An unknown scroll id adds exactly one `GameItemNoEffect` line and still ends the turn. For a fixed `System.Random` seed, `sMonster` and `sItem` choose the same tiles as the old loops. Blocked surroundings should include the case where every try fails and the result is the player's own tile.

@@ -561,9 +561,10 @@
                 if(game.player.isSealed) {
                     game.AddLog(StringResource.GetString("GameItemSealed"));
                 } else {
-                    // The scroll ids are tested with separate ifs, but id is fixed, so at most one
-                    // branch matches.
-                    if(id == "sSleep") {
+                    // The scroll id is read once and dispatched through one switch; an id with no
+                    // case of its own reaches default.
+                    switch(id) {
+                    case "sSleep":
                         game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,new UnityEngine.Color(224 / 255.0f,1.0f,1.0f),EffectRectType.Slash));
                         foreach(Monster m in game.getNearMonsters(game.player.mapPosition)) {
                             // Monsters already asleep are skipped, so only newly slept ones are
@@ -573,15 +574,15 @@
                                 game.AddLog(string.Format(StringResource.GetString("GameItemSleep"),m.Name));
                             }
                         }
-                    }
-                    if(id == "sIdentify") {
+                        break;
+                    case "sIdentify":
                         game.effects.Add(Effect.CreateEffectRect(
                             game.player.mapPosition,new UnityEngine.Color(1.0f,182 / 255.0f,193 / 255.0f),EffectRectType.Random));
                         foreach(Monster m in game.getNearMonsters(game.player.mapPosition)) {
                             m.isIdentified = true;
                         }
-                    }
-                    if(id == "sBomb") {
+                        break;
+                    case "sBomb":
                         game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,UnityEngine.Color.red,EffectRectType.Rect));
                         foreach(Monster m in game.getNearMonsters(game.player.mapPosition)) {
                             // Damage is rolled per nearby monster; at level 10 this is Next(8,
@@ -591,26 +592,21 @@
                             m.Attacked(damage);
                             game.player.CreateMonsterDamageEffectNumber(m,damage);
                         }
-                    }
-                    if(id == "sWeapon") {
-                        // RiseUpRevision handles an empty equipment slot by logging that nothing
-                        // is equipped.
-                        RiseUpRevision(game.player.equipWeapon);
-                        game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,itemColor,EffectRectType.Gather));
-                    }
-                    if(id == "sArmor") {
-                        RiseUpRevision(game.player.equipArmor);
-                        game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,itemColor,EffectRectType.Gather));
-                    }
-                    if(id == "sShield") {
-                        RiseUpRevision(game.player.equipShield);
-                        game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,itemColor,EffectRectType.Gather));
-                    }
-                    if(id == "sPhilos") {
+                        break;
+                    case "sWeapon":
+                        ReadRiseUpScroll(game.player.equipWeapon);
+                        break;
+                    case "sArmor":
+                        ReadRiseUpScroll(game.player.equipArmor);
+                        break;
+                    case "sShield":
+                        ReadRiseUpScroll(game.player.equipShield);
+                        break;
+                    case "sPhilos":
                         game.player.isSleep = true;
                         game.AddLog(StringResource.GetString("GameItemDeepSleep"));
-                    }
-                    if(id == "sDispel") {
+                        break;
+                    case "sDispel":
                         // The two counts separate three outcomes: nothing cursed was equipped,
                         // nothing was dispelled, or at least one curse was cleared.
                         int cursedItemNum = 0;
@@ -639,63 +635,34 @@
                             game.isUpdateInfoWindow = true;
                         }
                         game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,itemColor,EffectRectType.Gather));
-                    }
-                    if(id == "sMonster") {
-                        IVector2 candidate = new IVector2(0,0);
-                        // Tries up to 100 random offsets, each axis in -3..3 because the upper
-                        // bound is exclusive. It skips the player's own tile and accepts a room or
-                        // corridor tile with no monster on it.
-                        int triesLeft = 100;
-                        for(; triesLeft > 0; triesLeft--) {
-                            candidate = game.player.mapPosition + new IVector2(game.random.Next(-3,4),game.random.Next(-3,4));
-                            if(candidate == game.player.mapPosition) continue;
-                            if(game.map[candidate] == (int)Map.Type.Room || game.map[candidate] == (int)Map.Type.Corridor) {
-                                if(game.getMonster(candidate) == null) {
-                                    break;
-                                }
-                            }
-                        }
-                        // If all 100 tries fail, the summon lands on the player's tile; a success
-                        // on the last try leaves triesLeft at 1, so that result is kept.
-                        if(triesLeft == 0) candidate = game.player.mapPosition;
-                        game.summonPosition = candidate;
-                        game.effects.Add(Effect.CreateEffectSummon(candidate,itemColor));
+                        break;
+                    case "sMonster":
+                        // The summon lands on a free room or corridor tile near the player, with
+                        // no monster on it.
+                        IVector2 summonTile = FindScrollTargetTile(p => game.getMonster(p) == null);
+                        game.summonPosition = summonTile;
+                        game.effects.Add(Effect.CreateEffectSummon(summonTile,itemColor));
                         // Returns before DonePlayerTurn; the MonsterSummon mode reads
                         // summonPosition on later frames.
                         game.gameMode = GameMode.MonsterSummon;
                         game.gameModeFrame = 0;
                         return true;
-                    }
-                    if(id == "sItem") {
-                        IVector2 candidate = new IVector2(0,0);
+                    case "sItem":
                         // Same search as sMonster, but the tile must hold no item; the result goes
                         // to drawPosition for ItemDraw mode.
-                        int triesLeft = 100;
-                        for(; triesLeft > 0; triesLeft--) {
-                            candidate = game.player.mapPosition + new IVector2(game.random.Next(-3,4),game.random.Next(-3,4));
-                            if(candidate == game.player.mapPosition) continue;
-                            if(game.map[candidate] == (int)Map.Type.Room || game.map[candidate] == (int)Map.Type.Corridor) {
-                                if(game.getItem(candidate) == null) {
-                                    break;
-                                }
-                            }
-                        }
-                        if(triesLeft == 0) candidate = game.player.mapPosition;
-                        game.drawPosition = candidate;
-                        game.effects.Add(Effect.CreateEffectSummon(candidate,itemColor));
+                        IVector2 drawTile = FindScrollTargetTile(p => game.getItem(p) == null);
+                        game.drawPosition = drawTile;
+                        game.effects.Add(Effect.CreateEffectSummon(drawTile,itemColor));
                         game.gameMode = GameMode.ItemDraw;
                         game.gameModeFrame = 0;
                         return true;
-
-                    }
-                    if(id == "sJump") {
+                    case "sJump":
                         // Like summon and item draw, the warp returns early and leaves the turn to
                         // the WarpIn mode.
                         game.gameMode = GameMode.WarpIn;
                         game.gameModeFrame = 0;
                         return true;
-                    }
-                    if(id == "sNoise") {
+                    case "sNoise":
                         // This wakes every monster in game.monsters, not only the nearby ones the
                         // other scrolls use.
                         foreach(Monster m in game.monsters) {
@@ -703,9 +670,15 @@
                             m.isSleep = false;
                         }
                         game.AddLog(StringResource.GetString("GameItemNoise"));
-                    }
-                    if(id == "sMap") {
+                        break;
+                    case "sMap":
                         game.map.ToFullVisible();
+                        break;
+                    default:
+                        // A scroll with no case of its own still uses up the turn, but now says it
+                        // had no effect, as an unknown potion does.
+                        game.AddLog(StringResource.GetString("GameItemNoEffect"));
+                        break;
                     }
                     // Every scroll that did not return earlier ends here by resetting the mode to
                     // Normal and ending the player's turn.
@@ -718,6 +691,39 @@
                 break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 装備強化の巻物を読む。
+        /// </summary>
+        private void ReadRiseUpScroll(Item equip) {
+            // RiseUpRevision handles an empty equipment slot by logging that nothing is equipped.
+            RiseUpRevision(equip);
+            game.effects.Add(Effect.CreateEffectRect(game.player.mapPosition,itemColor,EffectRectType.Gather));
+        }
+
+        /// <summary>
+        /// 巻物の対象となる、プレイヤー周辺の空きマスを探す。
+        /// </summary>
+        private static IVector2 FindScrollTargetTile(System.Func<IVector2,bool> isFree) {
+            IVector2 candidate = new IVector2(0,0);
+            // Tries up to 100 random offsets, each axis in -3..3 because the upper bound is
+            // exclusive. It skips the player's own tile and accepts a room or corridor tile that
+            // isFree accepts.
+            int triesLeft = 100;
+            for(; triesLeft > 0; triesLeft--) {
+                candidate = game.player.mapPosition + new IVector2(game.random.Next(-3,4),game.random.Next(-3,4));
+                if(candidate == game.player.mapPosition) continue;
+                if(game.map[candidate] == (int)Map.Type.Room || game.map[candidate] == (int)Map.Type.Corridor) {
+                    if(isFree(candidate)) {
+                        break;
+                    }
+                }
+            }
+            // If all 100 tries fail, the result is the player's tile; a success on the last try
+            // leaves triesLeft at 1, so that result is kept.
+            if(triesLeft == 0) candidate = game.player.mapPosition;
+            return candidate;
         }
 
         /// <summary>
